When an OCL expression passes bad text to format, formatDateTime, strToDate, strToTime or strToDateTime, evaluation fails with a bare FormatException, or an OverflowException for times such as "1:75". Nothing tells the author which operation failed, on what text, or where in the expression. These failures should surface as EBoldOclRunTimeError, starting with the operation's position and giving its name, the offending text and the runtime's explanation. Code that catches the bare exceptions around evaluation will have to catch the OCL error instead. Valid input must give exactly the results it gives today.

Five operations here hand text written by an expression author, or text that comes out of the model, straight to the .NET runtime. format calls String.Format, formatDateTime calls DateTime.ToString with a pattern, strToDate and strToDateTime call Convert.ToDateTime, and strToTime calls TimeSpan.Parse. All of these reject bad input by throwing, and none of the five Evaluate methods does anything about it.

The cause is that a mistake in an expression is treated as if it were a fault in the program. A FormatException from Convert.ToDateTime knows nothing about OCL. It cannot say that strToDate was the operation, or where in a long expression that operation stands. The operation does know this, because its parameters object carries Pos, but that knowledge is lost once the exception leaves Evaluate.

strToTime is a little worse than the others, because it has two ways to fail. Text that does not look like a time gives a FormatException. Text in the right shape but with a component out of range gives an OverflowException. Someone who guards evaluation against FormatException alone still gets surprised by a time with seventy-five minutes in it. Both are the same kind of mistake from the author's side and should look the same.

Take strToTime on "1:75", with the operation at position 12. Today TimeSpan.Parse throws OverflowException and that is all the caller receives. With the new lines the caller gets an EBoldOclRunTimeError whose text begins "12:strToTime cannot use the text '1:75': " and ends with the runtime's own explanation. For "1:30" both versions store one hour thirty minutes, since the parse call is the same and nothing is caught.

For format, take the format string "Total {1}" with a single argument. The array then has one slot, index 1 does not exist, and String.Format throws FormatException. Today that goes out bare. Afterwards, at position 3, the text starts "3:format cannot use the text 'Total {1}': ". With "Total {0}" and the argument 5 the answer is "Total 5" both before and after.

I catch only the exceptions that mean the text was bad: FormatException everywhere, and OverflowException in strToTime. Catching Exception would be shorter, but it would also relabel failures in the getters or in the runtime as mistakes in the expression, and that would hide real defects. For the same reason each try block holds just the one conversion call. Reading the arguments and storing the result stay outside it.

The other route is TryParse for the dates and times. It would avoid the exception, but it throws away the runtime's explanation, which is the useful part of the message. It also offers nothing for String.Format or DateTime.ToString, so two of the five operations would need a different scheme anyway. Keeping Convert.ToDateTime and TimeSpan.Parse also means that the culture rules and the accepted forms cannot drift by accident.

The message itself is built in one small internal class, OclTextError, so the five operations cannot word it differently over time. It takes the parameters object rather than the bare position, which leaves the helper independent of the type of Pos. The operation name is passed as the same literal that the operation is registered under, since that is the name the author typed.

One trap is that the offending text may itself contain braces, and for format it nearly always does. The helper passes both the text and the cause's message as arguments to String.Format and never as part of the format string, so "Total {1}" is printed as it stands and cannot trigger a second failure while the first is being reported.

Empty text deserves a thought. Convert.ToDateTime rejects an empty string with FormatException, so strToDate on '' now reports the empty quotes, which is clear enough. A null string is a different matter: Convert.ToDateTime turns it into the minimum date without complaint, and TimeSpan.Parse throws ArgumentNullException. I leave both alone, because a null there is probably not something an author typed, and whether the string getter can return null at all still has to be checked.

The visible cost is the changed exception type. Anything that catches FormatException or OverflowException around evaluation no longer matches, so this has to be stated openly. I expect most hosts already handle EBoldOclRunTimeError, since it is the OCL layer's own run-time error, but that is worth checking. I use its constructor that takes just a message, so the original exception is not attached as an inner one; its message is carried in the text instead. The symbol factory creates all of these operations with parameterless constructors, and that keeps working because neither the classes nor their registration change.

The comments need to follow. The ones on formatDateTime, strToDate and strToTime describe an exception as the outcome of bad text, and that is now only half the story, so they should say what the expression author gets. The summary at the top of the file should mention the rule too, because it explains how every Evaluate works and someone adding another conversion will read it first.

Tests should pin down one failing input for each of the five operations, checking that the type is EBoldOclRunTimeError and that the text contains the position, the operation name and the input. They should not compare the tail, which comes from the runtime and varies with its language. strToTime needs both "abc" and "1:75", as these take separate catch paths. For the dates, a text such as "not a date" is safe in any culture. Next to these, one valid input per operation should confirm that the results are unchanged.

@@ -3,7 +3,8 @@
  * strings and DateTime or TimeSpan values. Each class names its operation, parameter types and
  * result type in Init through InternalInit. Its Evaluate then reads the arguments from
  * __Params.Values with Support getters and writes the answer into __Params.Result with a Support
- * maker.
+ * maker. Text that the runtime refuses to format or parse is a mistake in the expression, so it is
+ * reported as EBoldOclRunTimeError with the position of the operation.
  */
 using System;
 using Eco.Ocl;
@@ -74,8 +75,17 @@
             parameters[i - 2] = elem.AsObject;
         }
       }
-      Support.MakeNewString(__Params.Result, 
-        String.Format(Support.GetAsString(__Params.Values[1]), parameters));
+      string format = Support.GetAsString(__Params.Values[1]);
+      string s;
+      try
+      {
+        s = String.Format(format, parameters);
+      }
+      catch (FormatException e)
+      {
+        throw OclTextError.Create(__Params, "format", format, e);
+      }
+      Support.MakeNewString(__Params.Result, s);
     }
   }
 
@@ -90,9 +100,18 @@
     public override void Evaluate(IOclOperationParameters __Params)
     {
       DateTime dt = Support.GetAsDateTime(__Params.Values[0]);
-      // DateTime.ToString applies the given pattern in the current culture and throws
-      // FormatException on an invalid pattern.
-      string s = dt.ToString(Support.GetAsString(__Params.Values[1]));
+      // DateTime.ToString applies the given pattern in the current culture. An invalid pattern is
+      // reported as an error in the expression.
+      string pattern = Support.GetAsString(__Params.Values[1]);
+      string s;
+      try
+      {
+        s = dt.ToString(pattern);
+      }
+      catch (FormatException e)
+      {
+        throw OclTextError.Create(__Params, "formatDateTime", pattern, e);
+      }
       Support.MakeNewString(__Params.Result, s);
     }
   }
@@ -107,9 +126,19 @@
 
     public override void Evaluate(IOclOperationParameters __Params)
     {
-      // Convert.ToDateTime parses the text in the current culture and throws FormatException on
-      // text it cannot read.
-      Support.MakeNewDateTime(__Params.Result, Convert.ToDateTime(Support.GetAsString(__Params.Values[0])));
+      // Convert.ToDateTime parses the text in the current culture. Text it cannot read is reported
+      // as an error in the expression.
+      string text = Support.GetAsString(__Params.Values[0]);
+      DateTime date;
+      try
+      {
+        date = Convert.ToDateTime(text);
+      }
+      catch (FormatException e)
+      {
+        throw OclTextError.Create(__Params, "strToDate", text, e);
+      }
+      Support.MakeNewDateTime(__Params.Result, date);
     }
   }
 
@@ -124,8 +153,23 @@
     public override void Evaluate(IOclOperationParameters __Params)
     {
       // TimeSpan.Parse accepts forms such as "1:30" (one hour thirty minutes) or "2.04:00:00" (two
-      // days four hours) and throws on other text.
-      Support.MakeNewTimeSpan(__Params.Result, TimeSpan.Parse(Support.GetAsString(__Params.Values[0])));
+      // days four hours). Other text, and a component out of range as in "1:75", is reported as an
+      // error in the expression.
+      string text = Support.GetAsString(__Params.Values[0]);
+      TimeSpan time;
+      try
+      {
+        time = TimeSpan.Parse(text);
+      }
+      catch (FormatException e)
+      {
+        throw OclTextError.Create(__Params, "strToTime", text, e);
+      }
+      catch (OverflowException e)
+      {
+        throw OclTextError.Create(__Params, "strToTime", text, e);
+      }
+      Support.MakeNewTimeSpan(__Params.Result, time);
     }
   }
 
@@ -139,7 +183,31 @@
 
     public override void Evaluate(IOclOperationParameters __Params)
     {
-      Support.MakeNewDateTime(__Params.Result, Convert.ToDateTime(Support.GetAsString(__Params.Values[0])));
+      string text = Support.GetAsString(__Params.Values[0]);
+      DateTime dateTime;
+      try
+      {
+        dateTime = Convert.ToDateTime(text);
+      }
+      catch (FormatException e)
+      {
+        throw OclTextError.Create(__Params, "strToDateTime", text, e);
+      }
+      Support.MakeNewDateTime(__Params.Result, dateTime);
+    }
+  }
+
+  // Builds the error for text that an operation in this file cannot format or parse.
+  internal static class OclTextError
+  {
+    // The text may contain braces, so it is only ever an argument and never part of the format
+    // string. The message of the cause tells what the runtime did not accept.
+    internal static EBoldOclRunTimeError Create(IOclOperationParameters __Params, string operation,
+      string text, Exception cause)
+    {
+      return new EBoldOclRunTimeError(String.Format(
+        "{0}:{1} cannot use the text '{2}': {3}",
+        __Params.Pos, operation, text, cause.Message));
     }
   }
 }
